The QR class can factor a matrix but offers no way to use the result: anyone with a linear system must apply the stored reflections and back-substitute by hand. It also takes the row count as the number of columns, so a matrix with more rows than columns, the usual shape of a fitting problem, fails while being factored.

Let QR solve A*X = B directly, exactly for square matrices and in the least-squares sense for tall ones, and return null when the matrix is singular. Factors of square and wide matrices must stay as they are.

The QR class stops halfway. Its constructor reduces the matrix with Householder reflections, and Decompose hands back C, D and the Sing flag, but nothing takes a right-hand side. A caller who wants X has to know how the reflection vectors lie in the overwritten matrix and what C and D mean, and then write the two solving phases. That knowledge belongs to the class that creates the layout, so the solving should live there too.

The second gap is the shape. The constructor sets n to mat.Rows and then uses n both as the row limit in the inner sums and as the column limit in the loop over k. Its comment admits that the matrix is taken as square. For a tall matrix the column index runs past the end of the row arrays, so the factorization ends in an index error. Yet tall systems are where QR is most useful, because orthogonal reflections give a least-squares answer without forming the normal equations.

Both needs have one root, since a solver that only takes square input would leave out the most natural use. I separate the two meanings of n: m becomes the number of rows and n the number of columns that are factored. Every sum down a column then runs to m, and the loop over columns is governed by a third field, steps, which counts the reflections.

That count differs by shape. In a square matrix the last column has nothing below its diagonal, so n-1 reflections suffice and the last diagonal entry of R is read straight from the matrix. In a tall matrix the last column still has entries beneath the diagonal, and they have to be folded in by a reflection like any other. So steps is n when m exceeds n, and n-1 otherwise. Reading d[n-1] from the matrix must happen only in the second case, because after a reflection that position holds part of the reflection vector and not the entry of R.

I could reflect the last column of a square matrix as well and drop the distinction. It would be tidier, but it would flip the sign of the last diagonal entry in some cases and fill a C entry that is left alone today. Someone may read C and D from Decompose, so I keep the square path arithmetically identical. With m equal to n, every changed bound has the same value as before.

Wide matrices need the same care. At present n is the row count and the columns beyond it are never touched. Taking n as the smaller of the row and column counts gives the same n there, and steps is again n-1, so the factors do not move. Solving with such a factorization covers only the leading square block. I say so in the summary of the new method, so that nobody takes the result for a minimum-norm solution.

Solving itself has two phases. First the reflections are applied in order to a copy of the right-hand side: for each column the sum of products with the reflection vector is divided by C, and that multiple of the vector is subtracted. This is the same operation the constructor performs on its later columns. Then the upper triangle is solved from the bottom row up, with the diagonal taken from D, since the matrix diagonal is occupied by the reflection vectors. Entries past row n-1 of the transformed vector are the part that no X can reach, so they are simply left out.

A small tall case shows the difference. Take a matrix of two rows and one column, 3 and 4, with B of 5 and 10. Under the present lines n is 2, and after column 0 is scaled the loop over later columns starts at j = 1 and reads a[0][1], which does not exist. With the new bounds m is 2, n is 1 and steps is 1. Scaled by 4, the column is 0.75 and 1, sigma is 1.25, the stored vector is 2 and 1, C[0] is 2.5 and D[0] is -5. The comment in the constructor works the same column without the scaling, hence its larger numbers.

Solve then forms 2*5 + 1*10 = 20, divides by 2.5 to get 8, and turns B into -11 and 2. Dividing -11 by -5 gives X = 2.2. The normal equation agrees: 3*5 + 4*10 is 55, over 25 is 2.2. The leftover 2 is the length of the residual, whose entries are -1.6 and 1.2.

For a square example, use rows (3, 1) and (4, 2) with the same B. The present bounds and the new ones both give -2.2 above the diagonal and 0.4 as the last diagonal entry. The transformed B is again -11 and 2, so the second unknown is 2/0.4 = 5 and the first is (-11 + 2.2*5)/-5, which is 0 up to rounding. Putting 0 and 5 back gives 5 and 10, as it should.

Singular input needs a defined answer. An all-zero column sets the flag, and so does a zero last diagonal entry, and either would mean a division by zero in one of the phases. Solve therefore returns null when the flag is set, before it reads B at all. Throwing would be the alternative, but singularity is already reported as a value here, not as an exception. The flag only catches exact zeros, so a nearly singular matrix still yields an X, possibly a poor one; I add no tolerance, because any fixed choice would change what Sing reports.

Ownership matters as well. The factorization lives in the caller's matrix, so a QR object that solves later depends on that matrix staying untouched, and the new summaries warn about it. Copying the matrix in the constructor would remove the hazard, but it would also break anyone who reads the reflection vectors from the matrix after Decompose. B, by contrast, is copied into a work array, so it survives and one factorization can serve many right-hand sides.

Besides the instance method I add a static one that takes the matrix and B together, for the one-off case, in the manner of the static Decompose beside it. It delegates entirely, so the null rule is kept in one place. The coplanar pose code goes through SVD and its pseudo-inverse, so it is unaffected by any of this.

Tests should pin the two examples above, to a small tolerance. Beyond those, I would check a tall matrix with several columns by confirming that the residual is orthogonal to every column, a matrix with a zero column in both square and tall form to see null, two solves from one QR object to show that B and the factors are not disturbed, and the C and D of a square and a wide matrix against values taken before the work, since those must not change.

@@ -3,14 +3,18 @@
 namespace VELDENOR
 {
 	/// <summary>
-	/// Provides a set of methods for matrix decomposition via Householder transformations.
+	/// Provides a set of methods for matrix decomposition via Householder transformations,
+	/// and for solving square and overdetermined linear systems with the result.
 	/// </summary>
 	public class QR
 	{
 		#region Fields
 
 		private double[][] a;
+		// Rows, factored columns and number of reflections.
+		private int m;
 		private int n;
+		private int steps;
 
 		private VectorD c;
 		private VectorD d;
@@ -26,25 +30,29 @@
 			int i,j, k;
 
 			// The cast gives the matrix's own row arrays, so the factorization overwrites the
-			// caller's matrix in place; only the first n rows and columns are used, so the matrix
-			// is taken as square.
+			// caller's matrix in place. All m rows are used; a matrix with more columns than rows
+			// is cut to its leading square block.
 			a=(double[][])mat;
-			n=mat.Rows;
+			m=mat.Rows;
+			n=Math.Min(m, mat.Columns);
+			// The last column of a square matrix has nothing below the diagonal and needs no
+			// reflection; in a tall matrix every column gets one.
+			steps=m > n ? n : n-1;
 		
 			c=new VectorD(n);
 			d=new VectorD(n);
 
 			sing=0;
 	
-			// Column k is reduced below the diagonal with one Householder reflection; the last
-			// column has nothing below it, so the loop stops at n-2.
-			for (k=0;k<n-1;k++) 
+			// Column k is reduced below the diagonal, down to the last row, with one Householder
+			// reflection.
+			for (k=0;k<steps;k++) 
 			{
 				double scale=0;
 
 				// Scaling by the largest entry in the column keeps the sum of squares from
 				// overflowing or underflowing.
-				for (i=k;i<n;i++) 
+				for (i=k;i<m;i++) 
 					scale=Math.Max(scale, Math.Abs(a[i][k]));
 
 				double sigma, sum, tau;
@@ -57,10 +65,10 @@
 				} 
 				else 
 				{
-					for (i=k;i<n;i++) 
+					for (i=k;i<m;i++) 
 						a[i][k] /= scale;
 					sum=0;
-					for (i=k;i<n;i++) 
+					for (i=k;i<m;i++) 
 						sum += a[i][k]*a[i][k];
 					// Sigma takes the sign of the diagonal entry, so adding it to a[k][k] never
 					// cancels. For a column of 3 and 4 the sum is 25, sigma is 5, and the diagonal
@@ -76,19 +84,20 @@
 					for (j=k+1;j<n;j++) 
 					{
 						sum=0.0;
-						for (i=k;i<n;i++) 
+						for (i=k;i<m;i++) 
 							sum += a[i][k]*a[i][j];
 
 						tau=sum/c[k];
-						for (i=k;i<n;i++) 
+						for (i=k;i<m;i++) 
 							a[i][j] -= tau*a[i][k];
 					}
 				}
 			}
 
-			// The last diagonal entry of R gets no reflection, so it is read directly; a zero
-			// there also marks the matrix as singular.
-			d[n-1]=a[n-1][n-1];
+			// Without a reflection for the last column its diagonal entry of R is read directly;
+			// a zero there also marks the matrix as singular.
+			if (steps < n) 
+				d[n-1]=a[n-1][n-1];
 
 			if (d[n-1] == 0) 
 				sing=1;
@@ -125,6 +134,66 @@
 			C=qr.c;
 			D=qr.d;
 			Sing=qr.sing;
+		}
+
+		/// <summary>
+		/// Solves the simultaneous linear equations A*X = B. With more rows than columns, X is the
+		/// least-squares solution.
+		/// </summary>
+		/// <param name="mat">The matrix A; it is overwritten by the factorization.</param>
+		/// <param name="b">The right-hand side B, with one entry for each row of A.</param>
+		/// <returns>X or null if the matrix is singular.</returns>
+		public static VectorD Solve(MatrixD mat, VectorD b)
+		{
+			QR qr=new QR(mat);
+			return qr.Solve(b);
+		}
+
+		/// <summary>
+		/// Solves A*X = B for the matrix A given to the constructor. That matrix holds the
+		/// factors, so it must not be changed between the two calls. If A has more columns than
+		/// rows, only its leading square block is solved.
+		/// </summary>
+		/// <param name="b">The right-hand side B, with one entry for each row of A; it is left
+		/// unchanged.</param>
+		/// <returns>X or null if the matrix is singular.</returns>
+		public VectorD Solve(VectorD b)
+		{
+			int i,j;
+			double sum, tau;
+
+			if (sing != 0) 
+				return null;
+
+			double[] tmp=new double[m];
+			for (i=0;i<m;i++) 
+				tmp[i]=b[i];
+
+			// The reflections are applied to B in the order in which they reduced the matrix.
+			for (j=0;j<steps;j++) 
+			{
+				sum=0.0;
+				for (i=j;i<m;i++) 
+					sum += a[i][j]*tmp[i];
+
+				tau=sum/c[j];
+				for (i=j;i<m;i++) 
+					tmp[i] -= tau*a[i][j];
+			}
+
+			// Back substitution with R: its diagonal is in D, the rest lies above the diagonal of
+			// the matrix. Entries of tmp from n on are the residual, which no X can reduce.
+			VectorD x=new VectorD(n);
+			for (i=n-1;i>=0;i--) 
+			{
+				sum=tmp[i];
+				for (j=i+1;j<n;j++) 
+					sum -= a[i][j]*x[j];
+
+				x[i]=sum/d[i];
+			}
+
+			return x;
 		}
 
 		#endregion Methods
